Adding or removing a channel should recheck every setting that refers to channels: scan lists, the home mode channel, the preset table and the OTAC table. Today, when the preset table is missing or of an unexpected type, the recheck stops there and OTAC channels keep their old validity. A scan list without a usable embedded list is worse: it ends the whole recheck with an exception, and an unusable OTAC table throws as well. Each kind should be rechecked regardless of the others, and an unusable table simply passed over. With everything present, checks and their order stay the same.

TriggerAffectedConstraint is the shared last step of adding and removing a channel row. It calls CalculateValidity on the channel fields that other features hold: the scan list rows, the home mode channel, the preset rows and the OTAC rows. These fields refer to channels, so a change in the channel list can turn a valid reference into an invalid one or the reverse, and this method is where they get another look.

The trouble is that four unrelated jobs share one method body. In the radio ergonomics part, if the first record is not a RadioErgonomicsWide, or its preset table is not a PresetZoneAndChannelTableInnerRecset, the code executes a plain return. That is meant to say that there are no presets to check, but it leaves the whole method, and the OTAC block comes after it. The existing comment even says so. Nothing about OTAC depends on presets, so the skip is an accident of layout.

The scan list part has a harsher form of the same coupling. It casts the embedded list with as and hands the result straight to foreach. If the cast gives null, foreach throws a NullReferenceException, and home mode, presets and OTAC are all lost, along with any later scan lists. The OTAC loop has the same shape; as it runs last it costs no other check, but the exception still escapes from the method.

Take a configuration with two scan lists of three and two rows, a home mode channel, an OTAC table of four rows, and a preset table that is absent. Under the present code a channel removal revalidates five scan list rows and the home mode channel, then returns, so zero OTAC rows are checked. With separate passes the same removal checks the five scan list rows, the home mode channel and all four OTAC rows, while the preset pass does nothing.

Now let the second of those scan lists have an embedded list that is not a ScanListInnerRecset, and let the preset table hold two rows. At present the first three scan list rows are checked, then the exception ends everything. What I want is three scan list rows, one home mode channel, two preset rows and four OTAC rows, with the unusable list passed over and no exception.

The smallest repair would be to turn the early return into a nested condition and leave the rest alone. That fixes the first example, but the body stays one long sequence in which the next return has the same reach. I prefer giving each feature its own private method. A pass can then leave early without affecting its neighbours, and TriggerAffectedConstraint becomes a short list of what depends on channels.

I also consider wrapping each block in a try and catch, which would isolate the passes completely. I reject it because it would hide real faults inside CalculateValidity, and a validity check that fails silently is hard to notice. Testing the type of the table before walking it covers the cases I care about and lets anything unexpected still surface.

The lookups stay in TriggerAffectedConstraint and the recordsets go in as arguments. The main reason is that home mode and presets both live in the recordset for feature 2033. Looking it up once and passing it to both passes keeps the number of GetFeature calls as it is, and the order of the lookups stays 2057, 2033, 2024. It also makes each helper's input plain from its signature.

For the preset pass I use a positive condition instead of the negated one with a return: the recordset exists, its first record has the expected type, and its table has the expected type. The pattern variables are then in scope exactly where the loop needs them. The scan list pass needs a continue, since one unusable list must not stop the lists after it. The OTAC pass uses the same positive form as presets.

With every table present, nothing should differ. Scan list rows go first, then home mode, then presets, then OTAC, each through the same field and the same CalculateValidity call. I keep that order deliberately: probably none of these checks relies on another, but I have no reason to find out by shuffling them. The null-conditional calls on the home mode channel stay too, since they already confine a missing section to that one check.

One edge I leave as it stands is a recordset that exists but holds no records. The home mode, preset and OTAC passes all read index 0, just as the present code does. What the indexer does on an empty recordset still has to be checked; these look like features with a single record, so it is probably never empty in practice. Changing that would be a separate decision.

Some comments have to follow. The remark that the return also skips the OTAC block becomes false and goes away with the return. The overview at the top should say that the passes are separate. The region titles in OnFinishedAddRecord and OnFinishedRemoveRecord mention only ScanList.ChannelPriority although the call covers four kinds of field, so I make them name all four; that narrow title makes it easy to miss that anything beyond scan lists is at stake.

For the rest of the program the surface does not move. The class is constructed without arguments by the section that owns it, other code casts an embedded recordset to it, and its name is also matched as a string, so I keep the name and the public members and add only private methods. The two differences a caller can notice are that OTAC fields now get revalidated when presets are unavailable, and that an unusable scan list or OTAC table no longer produces an exception.

A test should pin down the two examples above: with no usable preset table, an OTAC row pointing at a removed channel has its validity recalculated, and with one unusable scan list the rows of the next scan list, home mode, presets and OTAC are all still reached. A third case with every table present should record the sequence of checks and confirm the order. Running each for both an add and a removal is worthwhile, because both paths end in the same call and should stay that way.

@@ -5,7 +5,8 @@
  * After each add or remove, the base hook runs first, then per-row passes such as fireground
  * sector ID handling, announcement defaults, last-selected-channel reset, and zone and RSI
  * validity. TriggerAffectedConstraint then revalidates channel fields in scan lists, home mode,
- * preset and OTAC tables, reaching those features through FeatureManager.GetFeature.
+ * preset and OTAC tables, reaching those features through FeatureManager.GetFeature. Each of
+ * these is a separate pass, so an unusable table in one does not keep the others from running.
  */
 using SeldeTro.UndoRedo;
 using AcpBusinessLayer;
@@ -182,7 +183,7 @@
             PostOnFinishedAddRecord(record);
             #endregion
 
-            #region Add/Remove record trigger the following field validity : ScanList.ChannelPriority
+            #region Add/Remove record trigger the following field validity : ScanList.ChannelPriority, HomeModeChannel, PresetChannel, OTAC channel
             TriggerAffectedConstraint();
             #endregion
         }
@@ -198,66 +199,100 @@
             PostOnFinishedRemoveRecord(record);
             #endregion
 
-            #region Add/Remove record trigger the following field validity : ScanList.ChannelPriority
+            #region Add/Remove record trigger the following field validity : ScanList.ChannelPriority, HomeModeChannel, PresetChannel, OTAC channel
             TriggerAffectedConstraint();
             #endregion
         }
 
         /// <summary>
-        /// Trigger affected field's constraint upon add/remove record
+        /// Trigger affected field's constraint upon add/remove record. Every feature that refers to
+        /// a channel has its own pass, and a pass that lacks its table ends without affecting the
+        /// passes after it.
         /// </summary>
         private void TriggerAffectedConstraint()
         {
-            #region ScanList.ListConfigurationChannelPriority
-            // Walks every scan list record and every row of its embedded list, revalidating each
-            // row's channel field; when the scan list feature is absent, the whole block is
-            // skipped.
-            var scanListRecordset = FeatureManager.GetFeature(2057) as ScanListRecset;
+            RevalidateScanListChannels(FeatureManager.GetFeature(2057) as ScanListRecset);
+
+            // Home mode and the preset table belong to the same feature, so both passes share one
+            // lookup.
+            var rewRecordset = FeatureManager.GetFeature(2033) as RadioErgonomicsWideRecset;
+            RevalidateHomeModeChannel(rewRecordset);
+            RevalidatePresetChannels(rewRecordset);
+
+            RevalidateOtacChannels(FeatureManager.GetFeature(2024) as ConventionalWideRecset);
+        }
+
+        /// <summary>
+        /// Walks every scan list record and every row of its embedded list, revalidating each
+        /// row's channel field; when the scan list feature is absent, nothing is done.
+        /// </summary>
+        private void RevalidateScanListChannels(ScanListRecset scanListRecordset)
+        {
             if (scanListRecordset != null)
             {
                 foreach (FeatureNode features in scanListRecordset)
                 {
-                    foreach (ScanListInner innerFeatures in (features as ScanList.ScanList)[10132].EmbeddedRecset as ScanListInnerRecset)
+                    // A scan list whose embedded list is not of the expected type is passed over,
+                    // so the scan lists after it are still revalidated.
+                    if (!((features as ScanList.ScanList)[10132].EmbeddedRecset is ScanListInnerRecset innerRecordset))
+                    {
+                        continue;
+                    }
+
+                    foreach (ScanListInner innerFeatures in innerRecordset)
                     {
                         (innerFeatures[10133] as ScanListInnerSection).ScanLstScanListChannel_A7620.CalculateValidity();
                     }
                 }
             }
-            #endregion
-
-            #region RadioErgonomicsWide.RadioErgonomicsWide.HomeModeChannel & PresetChannel
-            var rewRecordset = FeatureManager.GetFeature(2033) as RadioErgonomicsWideRecset;
+        }
+
+        /// <summary>
+        /// Revalidates the home mode channel of the first radio ergonomics record.
+        /// </summary>
+        private void RevalidateHomeModeChannel(RadioErgonomicsWideRecset rewRecordset)
+        {
             // The null-conditional calls quietly skip the home mode channel when that section or
             // field is absent.
             if (rewRecordset != null)
             {
                 (rewRecordset[0][10076] as HomeMode)?.HomeModeChannel?.CalculateValidity();
-
-                // If the first record or its preset table is not of the expected type, the method
-                // returns here, which also skips the OTAC block below.
-                if (!(rewRecordset[0] is RadioErgonomicsWide.RadioErgonomicsWide rew) ||
-                    !(rew.PresetZoneAndChannel.EmbeddedRecset is PresetZoneAndChannelTableInnerRecset tableInnerRecset))
-                    return;
-
+            }
+        }
+
+        /// <summary>
+        /// Revalidates the channel field of every row in the preset table of the first radio
+        /// ergonomics record.
+        /// </summary>
+        private void RevalidatePresetChannels(RadioErgonomicsWideRecset rewRecordset)
+        {
+            // A first record or preset table that is not of the expected type skips only this pass.
+            if (rewRecordset != null &&
+                rewRecordset[0] is RadioErgonomicsWide.RadioErgonomicsWide rew &&
+                rew.PresetZoneAndChannel.EmbeddedRecset is PresetZoneAndChannelTableInnerRecset tableInnerRecset)
+            {
                 foreach (PresetZoneAndChannelTableInner innerFeatures in tableInnerRecset)
                 {
                     (innerFeatures.PresetZoneAndChannelTableInnerSection.LabtoolPresetChannel_A41080).CalculateValidity();
                 }
             }
-            #endregion
-
-            #region conventional OTAC table
-            var cnvRecordset = FeatureManager.GetFeature(2024) as ConventionalWideRecset;
-            if (cnvRecordset != null)
-            {
-                // Revalidates the channel field of every row in the OTAC table held by the first
-                // conventional-wide record.
-                foreach (OTACInner innerFeatures in (cnvRecordset[0][10055].EmbeddedRecset as OTACInnerRecset))
+        }
+
+        /// <summary>
+        /// Revalidates the channel field of every row in the OTAC table held by the first
+        /// conventional-wide record.
+        /// </summary>
+        private void RevalidateOtacChannels(ConventionalWideRecset cnvRecordset)
+        {
+            // As in the other passes, a table that is not of the expected type is passed over.
+            if (cnvRecordset != null &&
+                cnvRecordset[0][10055].EmbeddedRecset is OTACInnerRecset otacRecordset)
+            {
+                foreach (OTACInner innerFeatures in otacRecordset)
                 {
                     ((innerFeatures[10056] as OTACInnerSection).CnvWideASTROOTACChannel_A8629).CalculateValidity();
                 }
             }
-            #endregion
         }
 
         /// <summary>
